OtherBank009 keeps the caller's delegate, the request and the detected QR channel in fields of the instance. If a second request starts on the same instance before the first is answered, the first result goes to the second caller, with the second request's amount, flow number and channel. Even a request rejected at once can spoil the memo of a pending payment. Every result must reach the caller who started that request and carry that request's own data. Requests started at nearly the same moment must also not draw identical flow numbers. Texts, codes and formats stay the same.

The class answers a request in two steps. Request_Ex prepares the BankParm and passes it to a PayOperation call, and PayCallBack runs later, when the channel has a result. Everything PayCallBack needs to know about the request travels through four instance fields: CallBackHandle, outParam, payWay and input_out. They hold one value each, so the instance can remember only one request at a time, and nothing stops a caller from starting another one.

Take two payments on one instance. Request A has Amount 12.50 and payWay "微信", and request B has Amount 30.00 and payWay "支付宝". B is dispatched before A is answered. The channel then reports result 1 with message X for A. Under the present lines this.outParam is already B, so the reply has Amount 30.00, B's flow number as ReferenceNo and the memo "支付宝/X". It goes to B's delegate, because CallBackHandle was overwritten as well. B's caller is told that its payment succeeded, while A's caller hears nothing. When B's own result arrives, B's caller is called a second time.

The second request does not even have to reach the channel. Request_Ex clears payWay before it classifies the code. If A is pending and the next code is rejected, the method returns before CallBackHandle changes, but payWay is already empty. A's success then goes to the right delegate with the memo "/X" instead of "微信/X".

An unsupported TransType does a different kind of damage. input_out is assigned ahead of the switch, while outParam is assigned only inside the three supported cases. After such a request the two fields point at different objects. PayCallBack then decides about logging from one request and fills the reply from another.

The cause is the same each time: data that belongs to one request is stored where all requests share it. I therefore bind that data to the completion hook itself. Request_Ex keeps payWay as a local variable and builds one Act from a lambda that captures input, payWay and the caller's delegate. PayCallBack receives these three as parameters in front of result and msg. For the example above, A's result now gives Amount 12.50, A's flow number and "微信/X", and it goes to A's delegate, whatever B does in the meantime. The rejected code no longer matters either, because it only touches its own local payWay.

I considered refusing a second request while one is pending. That would need a new error text, and it would also need a reliable sign that the first request has ended. If the channel never called back, the instance would stay blocked. A dictionary keyed by flow number is another option, but the hook receives only result and msg, so it has no key to look up. A captured context needs neither a key nor any cleanup.

The four fields can go completely. They are all private, since payWay and input_out have no access modifier and private is the C# default, so no other class can depend on them. I keep the name input_out for the PayCallBack parameter, because the logging conditions in that method already use it and still mean the same object. The public signature of Request_Ex does not change.

One choice is deliberate: the context holds the BankParm object and not a copy of its values. Today the reply reads Amount and the operator fields when the result arrives, so anything that a PayOperation call writes into the request in between ends up in the reply. Whether these calls do that still has to be checked, and a copy taken at dispatch would silently drop it. The consequence is that a caller who passes one and the same BankParm object to two overlapping requests still sees shared values. Separate requests need separate objects.

The caller's delegate is still wrapped with new AutoQRAct2(act.Invoke), now once ahead of the switch instead of at the start of each case. I keep this expression because it evaluates act before any payment call is made. With a bare capture, a null act would only fail once the money has already moved. The default case invokes act anyway, so an unsupported type gains no new failure from the earlier wrapping.

Flow numbers belong to the same problem, because the flow number is returned as ReferenceNo and is what tells two requests apart. Each case builds it from the timestamp yyyyMMddHHmmss and ten digits drawn from a new Random. On .NET Framework a parameterless Random is seeded from the system clock, so two instances created almost together produce the same sequence. Two requests at 14:05:09 on 1 March 2024 would then both get 20240301140509 followed by the same ten digits.

I use one static Random for the class and draw all ten digits under a lock, because Random is not safe for use from several threads. Two requests in the same second then take consecutive stretches of one sequence, so a collision becomes very unlikely, though not strictly impossible. The format stays at 24 characters, with the same timestamp in front and digits still drawn with Next(9), so the channel and any stored references see the same form as before. The three copies of this loop become one method, which also keeps the cases from drifting apart.

In PayCallBack, the branches all copy Amount, the flow number, OperID and OperName from the stored request with the same four statements. Since each of those statements has to read from the new parameter, I gather them in one small method that takes the request and the reply. I call it inside each branch and not once ahead of the try. If something throws earlier in a branch, the reply today carries no amount from the request, and a single call at the top would change that. Result codes, card numbers, memos and message texts keep their values.

Several comments describe the fields and become false: the file header, the remark about changing CallBackHandle after a rejected code, the note on shadowing at the top of PayCallBack, and the one on the final invocation. They have to describe the captured request instead. The last one also loses its warning about an unset handle, because PayCallBack can now only be reached through a hook that already holds a delegate.

A test should start two requests on one instance with different amounts, channels and delegates, hold both hooks, and complete them in either order. Each delegate must be called exactly once, with its own Amount, ReferenceNo and memo. A second test should reject a code while a payment is pending and still expect "微信/X". A third should do the same with an unsupported type. For flow numbers, many requests in a tight loop should give 24 digits each and no repeats. The PayOperation calls are static, so such a test probably needs a substitute for them or a simulated channel.

@@ -3,9 +3,10 @@
  * and cancel. Request_Ex takes the scanned code from AutoParam and rejects codes that
  * Util.confirmPayType cannot classify. A memo marker can turn the request into a query. It then
  * stamps a generated flow number and hands the request to the matching PayOperation YUNJING call,
- * with PayCallBack as the completion hook. The request object is kept in both outParam and
- * input_out. PayCallBack reads it to build a new BankParm, can write an error log, and passes the
- * reply to the caller's delegate saved in CallBackHandle.
+ * with PayCallBack as the completion hook. The hook captures the request object, the QR channel
+ * and the caller's delegate, so requests that overlap on one instance stay apart. PayCallBack
+ * reads the request to build a new BankParm, can write an error log, and passes the reply to that
+ * delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -17,27 +18,15 @@
     /// </summary>
     public class OtherBank009 : BankBase_Ex
     {
-        //交易回调函数
-        private AutoQRAct2 CallBackHandle;
-        /// <summary>
-        /// Once a request is dispatched this holds the same object as input_out; PayCallBack copies
-        /// the amount, flow number and operator from it.
-        /// </summary>
-        private BankParm outParam = new BankParm();
-        /// <summary>
-        /// Name of the QR channel detected in Request_Ex, kept for the result memo; it is empty
-        /// when the request has no pay code.
-        /// </summary>
-        string payWay = string.Empty;
+        /// <summary>
+        /// Shared by all requests, so that two requests started together do not draw the same
+        /// digits. Lock it before use.
+        /// </summary>
+        private static readonly Random flowRandom = new Random();
         public OtherBank009()
         {
             this.BankName = "云景支付";
         }
-        /// <summary>
-        /// The current request. PayCallBack checks its TransType to decide on logging, and it can
-        /// overwrite this Memo with the channel reply before logging.
-        /// </summary>
-        BankParm input_out = new BankParm();
         /// <summary>
         /// 附加接口
         /// </summary>
@@ -48,7 +37,8 @@
             // The scanned code arrives in AutoParam. An empty code skips classification entirely,
             // and any transaction type then proceeds.
             input.PayCode = input.AutoParam;
-            payWay = string.Empty;
+            // Name of the detected QR channel for the result memo; empty without a pay code.
+            string payWay = string.Empty;
 
             if (!string.IsNullOrEmpty(input.PayCode))
             {
@@ -72,7 +62,7 @@
                     payWay = "数字人民币";
                 }
                 // An unclassifiable code is answered directly through act, and the method returns
-                // before any payment call or change to CallBackHandle.
+                // before any payment call.
                 if (string.IsNullOrEmpty(payType) || payType == "")
                 {
                     BankParm out_Param = new BankParm();
@@ -89,25 +79,15 @@
                 input.TransType = TransType.Query;
             }
 
-            // Assigned after the query override, so the callback sees the effective transaction
-            // type.
-            input_out = input;
+            // The hook carries everything that belongs to this request, so a later request on the
+            // same instance cannot change where or with what data this one is answered.
+            AutoQRAct2 callBackHandle = new AutoQRAct2(act.Invoke);
+            Act callBack = new Act((result, msg) => PayCallBack(input, payWay, callBackHandle, result, msg));
             switch (input.TransType)
             {
                 //付款
                 case TransType.Pay:
-                    CallBackHandle = new AutoQRAct2(act.Invoke);
-
-                    // The flow number is the 14-digit local timestamp plus ten random digits, 24
-                    // characters, and it comes back later as ReferenceNo.
-                    string FlowNo = string.Empty;
-                    Random r = new Random();
-                    while (FlowNo.Length < 10)
-                    {
-                        FlowNo += r.Next(9).ToString();
-                    }
-                    string FlowNo1 = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                    string FlowNo2 = FlowNo1 + FlowNo;
+                    string FlowNo2 = NewFlowNo();
                     input.FlowNo = FlowNo2;
                     // The memo sent to the channel starts with the flow number. An empty memo
                     // becomes just the flow number. Otherwise every PayRate: tag is removed, the
@@ -128,44 +108,21 @@
                         input.Memo = FlowNo2 + "/" + input.Memo;
                     }
 
-                    outParam = input;
-                    PayOperation.YUNJINGPay_ydpos(input, new Act(PayCallBack));
+                    PayOperation.YUNJINGPay_ydpos(input, callBack);
                     break;
                 case TransType.Query:
-                    CallBackHandle = new AutoQRAct2(act.Invoke);
-
                     // Queries get a fresh flow number of the same form but keep the incoming memo
                     // unchanged.
-                    string FlowNo1q = string.Empty;
-                    Random r1q = new Random();
-                    while (FlowNo1q.Length < 10)
-                    {
-                        FlowNo1q += r1q.Next(9).ToString();
-                    }
-                    string FlowNo1w = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                    string FlowNo2e = FlowNo1w + FlowNo1q;
-                    input.FlowNo = FlowNo2e;
-                    outParam = input;
-
-                    PayOperation.YUNJINGQPay_ydpos(input, new Act(PayCallBack));
+                    input.FlowNo = NewFlowNo();
+
+                    PayOperation.YUNJINGQPay_ydpos(input, callBack);
                     break;
                 // Return and Cancel share the same preparation and go through YUNJINGRefund_ydpos.
                 case TransType.Return:
                 case TransType.Cancel:
-                    CallBackHandle = new AutoQRAct2(act.Invoke);
-
-                    string FlowNo3 = string.Empty;
-                    Random r3 = new Random();
-                    while (FlowNo3.Length < 10)
-                    {
-                        FlowNo3 += r3.Next(9).ToString();
-                    }
-                    string FlowNo4 = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                    string FlowNo5 = FlowNo4 + FlowNo3;
-                    input.FlowNo = FlowNo5;
-                    outParam = input;
-
-                    PayOperation.YUNJINGRefund_ydpos(input, new Act(PayCallBack));
+                    input.FlowNo = NewFlowNo();
+
+                    PayOperation.YUNJINGRefund_ydpos(input, callBack);
                     break;
 
 
@@ -178,15 +135,41 @@
 
         }
         /// <summary>
+        /// Builds a flow number from the 14-digit local timestamp plus ten random digits, 24
+        /// characters. It comes back later as ReferenceNo.
+        /// </summary>
+        private static string NewFlowNo()
+        {
+            string digits = string.Empty;
+            lock (flowRandom)
+            {
+                while (digits.Length < 10)
+                {
+                    digits += flowRandom.Next(9).ToString();
+                }
+            }
+            return System.DateTime.Now.ToString("yyyyMMddHHmmss") + digits;
+        }
+        /// <summary>
+        /// Copies the amount, flow number and operator of the answered request into its reply.
+        /// </summary>
+        private static void CopyRequestInfo(BankParm request, BankParm reply)
+        {
+            reply.Amount = request.Amount;
+            reply.ReferenceNo = string.IsNullOrEmpty(request.FlowNo) ? string.Empty : request.FlowNo;
+            reply.OperID = request.OperID;
+            reply.OperName = request.OperName;
+        }
+        /// <summary>
         /// Maps the channel result. Code 0 is a failure reply carrying the channel message and code
         /// 1 is success. Code 2 is a failure and code 3 a customer cancel, and both set AutoParam
-        /// to the code. Any other code is an unknown error with AutoParam "2".
-        /// </summary>
-        private void PayCallBack(int result, string msg)
-        {
-            // This local shadows the field, so this.outParam below is the stored request. Response
-            // starts at 0, and the catch block only sets MessageText, so fields filled before an
-            // exception remain.
+        /// to the code. Any other code is an unknown error with AutoParam "2". The first three
+        /// parameters belong to the answered request and are bound in Request_Ex.
+        /// </summary>
+        private void PayCallBack(BankParm input_out, string payWay, AutoQRAct2 callBackHandle, int result, string msg)
+        {
+            // input_out is the request and outParam the reply. Response starts at 0, and the catch
+            // block only sets MessageText, so fields filled before an exception remain.
             BankParm outParam = new BankParm();
             outParam.Response = 0;
             try
@@ -197,10 +180,7 @@
 
                     outParam.Response = 0;
                     outParam.CardNo = string.Empty;
-                    outParam.Amount = this.outParam.Amount;
-                    outParam.ReferenceNo = string.IsNullOrEmpty(this.outParam.FlowNo) ? string.Empty : this.outParam.FlowNo;
-                    outParam.OperID = this.outParam.OperID;
-                    outParam.OperName = this.outParam.OperName;
+                    CopyRequestInfo(input_out, outParam);
                     outParam.Memo = string.Empty;
                     outParam.MessageText = msg;
                     outParam.AutoParam = "0";
@@ -240,17 +220,14 @@
                         GLog.WriteLog_error_new_ydpos(input_out.FlowNo, input_out.PayCode, input_out.Memo, input_out.Amount.ToString("F2"));
                     }
 
-                    string ii1 = SISString.TryStr(SISString.TryInt(this.outParam.Amount * 100));
+                    string ii1 = SISString.TryStr(SISString.TryInt(input_out.Amount * 100));
 
 
                     outParam.Response = 1;
                     // A fixed 19-digit placeholder card number, used in both the success reply and
                     // the failure replies.
                     outParam.CardNo = "9999999999999999999";
-                    outParam.Amount = this.outParam.Amount;
-                    outParam.ReferenceNo = string.IsNullOrEmpty(this.outParam.FlowNo) ? string.Empty : this.outParam.FlowNo;
-                    outParam.OperID = this.outParam.OperID;
-                    outParam.OperName = this.outParam.OperName;
+                    CopyRequestInfo(input_out, outParam);
                     // The memo is the channel name, a slash and the channel message; payWay 微信 and
                     // message X give 微信/X, and an empty payWay leaves a leading slash.
                     outParam.Memo = payWay + "/" + msg;
@@ -282,10 +259,7 @@
 
                     outParam.Response = 0;
                     outParam.CardNo = "9999999999999999999";
-                    outParam.Amount = this.outParam.Amount;
-                    outParam.ReferenceNo = string.IsNullOrEmpty(this.outParam.FlowNo) ? string.Empty : this.outParam.FlowNo;
-                    outParam.OperID = this.outParam.OperID;
-                    outParam.OperName = this.outParam.OperName;
+                    CopyRequestInfo(input_out, outParam);
                     outParam.Memo = payWay + "/" + msg;
 
                     // Code 2 shows the channel text, and code 3 shows a fixed customer-cancel
@@ -297,10 +271,7 @@
                 {
                     outParam.Response = 0;
                     outParam.CardNo = "88888888";
-                    outParam.Amount = this.outParam.Amount;
-                    outParam.ReferenceNo = string.IsNullOrEmpty(this.outParam.FlowNo) ? string.Empty : this.outParam.FlowNo;
-                    outParam.OperID = this.outParam.OperID;
-                    outParam.OperName = this.outParam.OperName;
+                    CopyRequestInfo(input_out, outParam);
                     // Unknown codes keep the raw message, without the payWay prefix used by the
                     // other branches.
                     outParam.Memo = msg;
@@ -312,9 +283,9 @@
             {
                 outParam.MessageText = "银联接口异常，" + ex.Message;
             }
-            // Runs after every branch and after a caught exception; it throws if no dispatched
-            // request has set CallBackHandle.
-            CallBackHandle(outParam);
+            // Runs after every branch and after a caught exception, and answers the caller that
+            // started this request.
+            callBackHandle(outParam);
         }
     }
 }
